Starting a second game in the same pyramid screen does not start from zero. The previous game's hits, misses, round count, clock, score and enabled Fin button carry over. Its food tiles and red crosses stay on the pyramid, and the band labels and help button keep whatever the last level did to them. A new game can then run past its three rounds or report old numbers.

Every new game, whether the last one finished or was restarted halfway, should begin with a clean board, zeroed counters and clock, and the labels and buttons its own level expects.

Today a game is started by one of the level handlers or by textBlock3_MouseDown. Each of them calls Inicializar and then Fase, and the levels other than 1 call Cambiacarteles first. Inicializar's own comment says it resets "the counters for a new game", but it only sets back the values a single game needs on its first round, such as bien and the round counters. The values that accumulate over a whole game are not reset: buenos2, fallos, Cuentafase, pena, PUNTOS, partidaterminada and the clock's m and t. Neither is what the game put on screen, which is a canvas per round, crosses on missed tiles, the clock text, the hit count, the end banner and the enabled btFin. Nothing goes wrong on the first game because those fields start at zero. It goes wrong as soon as the control is used for a second game, for instance through textBlock3_MouseDown, which starts a game directly.

The worst symptom is the round count. As far as I read Compruebafase, it ends the game only when Cuentafase equals numfases and otherwise starts another round. After a finished game Cuentafase is 3, so the first Fase of the next game makes it 4 and it never equals 3 again. Rounds keep coming until the food table runs dry. Meanwhile partidaterminada is still 1 and btFin still enabled, so pressing Fin reports the previous game's PUNTOS. Hits also carry over. A perfect level 1 game leaves buenos2 at 18, and the next game's first hit shows "Aciertos: 19".

The clock has two problems. Its text continues from the old m and t while penalizacion starts from zero, so the display and the charged time disagree. If a game is restarted before it ends, Inicializar builds a new DispatcherTimer while the old one is still running with the same timerpen_Tick handler attached. Both tick, so the clock and the time penalty advance two seconds per second.

On screen, Establecer makes a fresh Canvas every round and adds it to LayoutRoot. Nothing ever removes one, so after a game three canvases with their placed tiles remain under the new one. The red crosses Comprobacion adds are adorners that nothing tracks either. The labels have a related problem. Level 1 deliberately skips Cambiacarteles, and the comment says so, so after a level 2 or level 3 game it shows "Consumo Diario" texts or blank bands. The help button also stays hidden or disabled, because only Cambiacarteles, Ayuda_Click and the level 3 handler touch it and none of them ever turns it back on.

I want one place that clears a previous game, called at the start of Inicializar because every start path goes through Inicializar. I name it LimpiarPartida and keep it private. It stops the old timer and detaches timerpen_Tick from it before Inicializar makes the new one. It removes every leftover canvas and cross. It zeroes buenos2, fallos, Cuentafase, pena, PUNTOS, nivel, salidaconfirmada, m and t, locks btFin with partidaterminada at 0, and resets the visible texts to the formats the game already uses: "00:00" for tbtiempo, "Aciertos: 0" for tbaciertos, and empty score and penalty lines. It also stops the CartelFinGo storyboard so the end banner does not sit over the new pyramid.

To remove the canvases and crosses I need to know them. Establecer will record each canvas it adds in a list, lienzos, and Comprobacion will record each cross in marcasfallo. I considered removing only MyCanvas, but that field holds only the last round's canvas, and the earlier two would remain. I also considered clearing every Canvas child of LayoutRoot. That would remove any canvas the layout itself declares there, which I have no reason to touch. Keeping my own lists removes exactly what the game added and nothing else.

Order matters for the crosses. AdornerLayer.GetAdornerLayer walks up from the tile, so it only finds the layer while the tile's canvas is still in the visual tree. The crosses therefore go first and the canvases after. I still check the layer for null, because a tile might already be out of the tree. The drag overlay does not need this treatment: DragFinished already removes it, and while a drag is on the canvas holds the mouse capture, so no start handler can run mid-drag.

For the labels, the obvious fix would be for level 1 to blank nothing and write nothing, but then it keeps whatever level 2 or 3 wrote. Instead I capture the six PirText texts in the constructor, right after InitializeComponent, before any level rewrites them. Cambiacarteles then always puts those texts back and makes Ayuda enabled and visible before applying its level's changes. The level 1 handler now calls Cambiacarteles too, and its comment changes to match. Level 2 still writes its frequency labels and level 3 still blanks them and hides Ayuda. The level 3 handler already hides Ayuda before calling Cambiacarteles, so it ends hidden as before. textBlock3_MouseDown calls Cambiacarteles with whatever lvl holds, so at level 1 it now restores the labels where it used to leave them.

I put the label restore in Cambiacarteles and not in Inicializar because the handlers call Cambiacarteles before Inicializar. Restoring inside Inicializar would overwrite the level 2 and level 3 labels that were just written.

Mas is disabled after one use, and its text depends on lvl, which may differ in the next game. Re-enabling it in the reset lets each game show its own scoring rules. nivel is reset because DragStarted colours the first overlay from the nivel left behind, and a band remembered from an old game means nothing on a fresh board. salidaconfirmada is reset so an earlier confirmation cannot carry into the new game's abandon check.

On the first game the reset is harmless. timerpen is null, so the timer block is skipped. Both lists are empty, the counters are already zero, and the label texts written back are the ones just captured. Stopping a storyboard that was never begun does nothing. GameOver, Esoesbueno and attention are raised at the same moments with the same arguments, and within one game scoring, Algoritmos and the achievement checks are untouched.

Here is an example of the difference. Suppose a perfect level 1 game ends, and the player starts again at level 1 and misses one food in the first round. Today the clock shows the old minutes and seconds and the hit count reads "Aciertos: 23". The round counter goes 4, 5, 6 without ending, and Fin still reports the previous 48 points. With the reset the clock starts at "00:00" and the count reads "Aciertos: 5". The game ends after its third round with Fin locked until then, only the current round's canvas and crosses are on screen, and the band labels are the layout's own.

A test should finish a game, start another through textBlock3_MouseDown, and check several things. tbtiempo should read "00:00", tbaciertos "Aciertos: 0", btFin should be disabled, and LayoutRoot should hold exactly one game canvas. The game should end after three rounds with a score built only from the new hits. A second test should start a level 2 game, then a level 1 game, and check that the PirText texts equal the originals and Ayuda is visible. A third should restart halfway and confirm the clock advances one second per tick.

@@ -144,6 +144,17 @@
         /// the red cross on a wrong drop.
         /// </summary>
         SimpleCircleAdorner _overlayElement;
+        /// <summary>
+        /// Every canvas Establecer added to LayoutRoot in the current game, and every red cross
+        /// Comprobacion put on a missed tile; the next game removes both before it starts.
+        /// </summary>
+        List<Canvas> lienzos = new List<Canvas>();
+        List<SimpleCircleAdorner> marcasfallo = new List<SimpleCircleAdorner>();
+        /// <summary>
+        /// Texts of PirText1 to PirText6 as the layout defines them, so a level 1 game shows them
+        /// again after a level 2 or 3 game changed them.
+        /// </summary>
+        string[] textosPiramide;
         #endregion
         #region Eventos Externos
         /// <summary>
@@ -181,6 +192,8 @@
         {
 
             InitializeComponent();
+            // The layout's own band labels, kept before any level rewrites them.
+            textosPiramide = new string[] { PirText1.Text, PirText2.Text, PirText3.Text, PirText4.Text, PirText5.Text, PirText6.Text };
             // Esc cancels a drag: the key goes to the window that holds this control.
             Loaded += delegate { System.Windows.Window.GetWindow(this).PreviewKeyDown += window1_PreviewKeyDown; };
             
@@ -206,8 +219,9 @@
                     clicsnivel = 0;
                     CartelLevel.Visibility = Visibility.Hidden;
 
-                    // Level 1 skips Cambiacarteles, so the pyramid labels keep the text they
-                    // already have.
+                    // Level 1 puts back the layout's band labels and the help button, in case an
+                    // earlier game at another level changed them.
+                    Cambiacarteles();
                     Inicializar();
                     Fase();//INICIAMOS EL JUEGO
 
@@ -296,9 +310,11 @@
         //CARACTERÍSTICAS INICIALES PANTALLA
         public void Inicializar() 
 	    {
-            // Resets the counters for a new game, makes a new one-second clock and a new dataset,
-            // and fills the food table: levels 1 and 2 pass lvl to Fill, level 3 uses FillBy3.
+            // Clears whatever an earlier game left, resets the counters for a new game, makes a
+            // new one-second clock and a new dataset, and fills the food table: levels 1 and 2
+            // pass lvl to Fill, level 3 uses FillBy3.
             // Fase must run after this, as it reads dsPir, r and timerpen.
+            LimpiarPartida();
             bien = 0;//BUENAS RONDAS EN 0 AL CAMBIAR DE NIVEL
             penalizacion = 0; // PENALIZACIÓN POR TIEMPO EN 0
             lg = new MainControl();
@@ -320,6 +336,63 @@
             else { taPir.FillBy3(dsPir.TablaAlimentos); }
   
 	    }
+        //LIMPIEZA DE LA PARTIDA ANTERIOR
+        private void LimpiarPartida()
+        {
+            // Clears everything an earlier game in this control left behind, whether it ended or
+            // was restarted halfway. On the first game the lists are empty and there is no clock,
+            // so only the values below are set.
+            if (timerpen != null)
+            {
+                // Otherwise the old clock keeps ticking and adds its seconds to the new game.
+                timerpen.Stop();
+                timerpen.Tick -= timerpen_Tick;
+            }
+
+            // The crosses go first, while their tiles are still in the visual tree and the
+            // adorner layer can still be found.
+            foreach (SimpleCircleAdorner marca in marcasfallo)
+            {
+                AdornerLayer capa = AdornerLayer.GetAdornerLayer(marca.AdornedElement);
+                if (capa != null)
+                    capa.Remove(marca);
+            }
+            marcasfallo.Clear();
+
+            // Each round added its own canvas, so all of them are taken away, not only the last.
+            foreach (Canvas lienzo in lienzos)
+            {
+                LayoutRoot.Children.Remove(lienzo);
+            }
+            lienzos.Clear();
+
+            // Game-wide counters that Inicializar itself does not set back.
+            buenos2 = 0;
+            fallos = 0;
+            Cuentafase = 0;
+            pena = 0;
+            PUNTOS = 0;
+            nivel = 0;
+            salidaconfirmada = 0;
+            m = 0;
+            t = 0;
+
+            // The new game starts without a score, with the clock at zero and btFin locked until
+            // its last round ends.
+            partidaterminada = 0;
+            btFin.IsEnabled = false;
+            tbtiempo.Text = "00:00";
+            tbaciertos.Text = "Aciertos: 0";
+            tbpunts.Text = "";
+            tbpen.Text = "";
+            // The scoring text depends on lvl, which may differ in this game.
+            Mas.IsEnabled = true;
+
+            // The end banner of the previous game would otherwise stay over the new pyramid.
+            Storyboard sbfin = (Storyboard)this.FindResource("CartelFinGo");
+            sbfin.Stop();
+        }
+
         //METODO CONTADOR TIEMPO
         private void timerpen_Tick(object sender, EventArgs e)
         {
@@ -388,6 +461,8 @@
             MyCanvas.Children.Add(Im6);
             //Añadir lienzo al panel
             LayoutRoot.Children.Add(MyCanvas);//Añadir el Canvas al panel
+            // Remembered so the next game can take it away again.
+            lienzos.Add(MyCanvas);
 
         }
         //Método para cancelar el arrastre presionando tecla ESC
@@ -729,6 +804,8 @@
                     _overlayElement.color(-1);
                     layer = AdornerLayer.GetAdornerLayer(_originalElement);
                     layer.Add(_overlayElement);
+                    // Kept so the next game can remove the cross.
+                    marcasfallo.Add(_overlayElement);
                 }
              
                     // The sixth counted drop ends the round.
@@ -954,8 +1031,17 @@
 
         private void Cambiacarteles()
         {
-            // Level 2 labels the six bands by how often to eat those foods; level 3 blanks them
-            // and removes the help button; level 1 changes nothing.
+            // Every game first gets the layout's band labels and a usable help button back; then
+            // level 2 labels the six bands by how often to eat those foods, level 3 blanks them
+            // and removes the help button, and level 1 keeps the layout's labels.
+            this.PirText1.Text = textosPiramide[0];
+            this.PirText2.Text = textosPiramide[1];
+            this.PirText3.Text = textosPiramide[2];
+            this.PirText4.Text = textosPiramide[3];
+            this.PirText5.Text = textosPiramide[4];
+            this.PirText6.Text = textosPiramide[5];
+            this.Ayuda.IsEnabled = true;
+            this.Ayuda.Visibility = Visibility.Visible;
             if (lvl == 2)//Ponemos texto aclaratorio
             {//Sencillo de la pirámide de los alimentos
                 { PirText1.Text = "Consumo Ocasional"; PirText2.Text = "Consumo Semanal"; PirText3.Text = "Consumo Semanal"; PirText4.Text = "Consumo Diario"; PirText5.Text = "Consumo Diario"; PirText6.Text = "Consumo Diario";}
